Graphics contexts break down when saves, restores, pushes and pops do not balance. One PopGraphics too many removes the bottom context, and whatever next asks for the current context fails far from the mistake. A state saved but not restored before PopGraphics leaves its clip and transform on a Graphics that belongs to someone else. Saving outside of any drawing crashes.

A surplus pop or restore should fail at once with an InvalidOperationException that names the missing counterpart, and the bottom context should survive. Popping should undo forgotten saves. Outside of drawing, save and restore should work for the colour.

The context stack starts with one entry that has no Graphics, and drawing code is supposed to push and pop above it. Nothing enforces that. PopGraphics is a bare _stack.Pop(), so it removes the bottom entry as readily as any other. Within a context, saveGraphicsState and restoreGraphicsState keep their own stack, _saved, and nobody looks at what is left in it when the context goes away. The common cause is that the class trusts every caller to balance its calls and has no answer when one does not.

The surplus pop is the nastiest case, because the faulty call itself succeeds. With only the bottom context on the stack, PopGraphics returns normally today and leaves the stack empty. NSTableView invalidates its control through currentContext(), and that presumably reads the top of this stack, so an innocent table refresh would be what throws. With a check for a count of 1, the same call throws an InvalidOperationException saying that PopGraphics has no matching PushGraphics, and the count stays at 1. The error then points at the culprit, and later users of the current context are unharmed.

I could ignore the surplus pop silently instead. That would protect the bottom context equally well, but it hides a nesting mistake that, one level deeper, pops somebody else's context. There the stack cannot tell that anything is wrong, since the count is above 1. An exception at the one depth where the mistake is certain is worth more than quiet tolerance. Balanced callers, such as NSImage and NSView with their push and pop pairs, never reach the check as long as their calls match.

Forgotten saves are different, because popping is the natural moment to put them right. Suppose a Graphics arrives with an identity transform, the drawing code calls saveGraphicsState, translates by 30 horizontally and leaves without restoring. Today PopGraphics drops the context and its _saved stack, and the Graphics keeps the offset of 30, so whoever draws on it next is shifted. A narrowed clip would stay in the same way. With the unwinding, popping restores the saved state and the offset is 0 again. Throwing here would be too harsh: the intended state is known, and an exception in the middle of drawing is a likely reason for the missing restore in the first place.

I unwind by calling restoreGraphicsState until _saved is empty, from the innermost state to the outermost. Restoring only the outermost one would do as well for GDI+, but going through the existing method keeps one definition of what a restore means. What is undone is exactly what happened after the first unmatched save. A transform applied before any save stays, because no state exists that describes the Graphics before it; the comment has to say that rather than promise a pristine Graphics. With nothing left in _saved, popping does not touch the Graphics at all.

That last point matters for the order of cleanup. An owner may dispose its Graphics before it pops the context, and today that is harmless because popping never uses the Graphics. Restoring on a disposed Graphics raises an ArgumentException, so the unwinding catches that type and clears the remaining states: there is nothing left to hand back. Whether NSImage disposes first would still have to be checked, but with the catch the order makes no difference. The context is already off the stack when the unwinding begins, so a failure there cannot leave it as the current one.

The bottom context needs its own treatment in save and restore. Its winGraphics is null, so saveGraphicsState ends in a NullReferenceException today. Yet it does carry a colour, black by default, and colour is one of the three things a save covers. Starting from black, a save, a change to red and a restore should give black again. I store a null GraphicsState next to the colour and skip the Graphics part on restore when the key is null. A restore with nothing saved already throws InvalidOperationException from the empty stack; I keep the type and only give it a text that names the missing saveGraphicsState.

The comments need to follow. The class summary says that the bottom context only serves InvalidateControl, which no longer holds once its colour can be saved, and it is the right place to state that this context is never popped. The summaries of the push, pop, save and restore methods should spell out the pairing, since that is now a rule with consequences. No signature changes, so DesignerPrintableView and DesignerDocumentData go on calling save and restore as they do.

Tests can work on a small bitmap. They should pin down that a surplus pop throws and that currentContext() still answers afterwards; that two nested unmatched saves with a translation after each leave the transform as it was before the first; and that popping after disposing the Graphics with a state still saved does not throw. On the bottom context, save, colour change and restore should bring back the old colour, and a further restore should throw InvalidOperationException. A balanced sequence belongs in there too, to show that matched calls behave as before.

@@ -10,7 +10,8 @@
     /// The drawing target of Cocoa-style drawing: a System.Drawing Graphics plus the height that
     /// turns y-up Cocoa coordinates into y-down ones (y_win = height - y), unless the target is
     /// flipped. NSView paint, cell drawing, printing and NSImage.lockFocus push one; the bottom
-    /// context has no Graphics and only serves InvalidateControl.
+    /// context has no Graphics and only serves InvalidateControl and the colour outside of drawing.
+    /// It is never popped: every PopGraphics has to match a PushGraphics.
     /// </summary>
     public class NSGraphicsContext : NSObject {
         static readonly Stack<NSGraphicsContext> _stack = new Stack<NSGraphicsContext>(new[] { new NSGraphicsContext(null, 0, false) });
@@ -22,6 +23,7 @@
         public Bitmap winBitmap;
         /// <summary>The fill and stroke colour, set by NSColor.set().</summary>
         public Color colour = Color.Black;
+        /// <summary>The states not yet restored. The GraphicsState is null in the bottom context.</summary>
         readonly Stack<KeyValuePair<GraphicsState, Color>> _saved = new Stack<KeyValuePair<GraphicsState, Color>>();
 
         NSGraphicsContext(Graphics g, float height, bool flipped) {
@@ -38,25 +40,55 @@
             PushGraphics(g, height, false);
         }
 
-        /// <summary>With flipped set, Cocoa coordinates are already y-down and are used as they are.</summary>
+        /// <summary>
+        /// Makes g the drawing target until the matching PopGraphics. With flipped set, Cocoa
+        /// coordinates are already y-down and are used as they are.
+        /// </summary>
         public static void PushGraphics(Graphics g, float height, bool flipped) {
             g.SmoothingMode = SmoothingMode.AntiAlias;
             _stack.Push(new NSGraphicsContext(g, height, flipped));
         }
 
+        /// <summary>
+        /// Ends the drawing begun by the matching PushGraphics. States that were saved in the context
+        /// but never restored are restored now, so that the owner of the Graphics gets it back as it
+        /// was before the first of them was saved.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Only the bottom context is left.</exception>
         public static void PopGraphics() {
-            _stack.Pop();
+            if (_stack.Count == 1)
+                throw new InvalidOperationException("PopGraphics without a matching PushGraphics.");
+            _stack.Pop().RestoreForgottenStates();
         }
 
-        /// <summary>Saves the clip, the transform and the colour.</summary>
+        /// <summary>
+        /// Saves the clip, the transform and the colour. The bottom context has no clip and no
+        /// transform, so only the colour is saved there.
+        /// </summary>
         public void saveGraphicsState() {
-            _saved.Push(new KeyValuePair<GraphicsState, Color>(winGraphics.Save(), colour));
+            var state = winGraphics != null ? winGraphics.Save() : null;
+            _saved.Push(new KeyValuePair<GraphicsState, Color>(state, colour));
         }
 
+        /// <summary>Goes back to the last saved state that is not yet restored.</summary>
+        /// <exception cref="InvalidOperationException">This context has no saved state left.</exception>
         public void restoreGraphicsState() {
+            if (_saved.Count == 0)
+                throw new InvalidOperationException("restoreGraphicsState without a matching saveGraphicsState.");
             var state = _saved.Pop();
-            winGraphics.Restore(state.Key);
+            if (state.Key != null) winGraphics.Restore(state.Key);
             colour = state.Value;
+        }
+
+        /// <summary>Undoes the saves that are still open when the context is popped.</summary>
+        void RestoreForgottenStates() {
+            try {
+                while (_saved.Count > 0) restoreGraphicsState();
+            }
+            catch (ArgumentException) {
+                // The owner has already disposed the Graphics, there is nothing left to put back.
+                _saved.Clear();
+            }
         }
 
         public void InvalidateControl(Control control) {
